The garbage panel has no way to limit how much garbage one drag of the required item can sweep up. A single drag can collect every matching pile of the category and queue the rest for one combined payment, which can be unwelcome or too costly. Designers want an optional per-panel cap on how many piles one drag handles. The default must keep today's unlimited behaviour.

Today `DragHandle` checks every object under the drag with `CheckGarbage`. For each match it clears `isFirst` and hides the panel. It calls `target.Collect()`, queues the entity for paid collection when that fails, and always marks it collected through `AddInCollectedItem`. Nothing counts these steps. So one drag across a crowded field handles every pile that needs the same item. When the drag ends, `ReciepeDragEnd` builds one `Item` whose count is `startQueue.Count` and charges it in one `Payment.Pay` call. The only limit on a drag is how many matching piles the player can reach.

I want a serialized `maxCollectPerDrag` next to `levelRequired`, plus a private counter. A value of zero or less means no limit, and the default is 0, so existing prefabs and the `stone1` production case behave exactly as now. I check the cap inside the `target != null` branch before anything happens to the entity. When the cap is reached, `DragHandle` returns false without hiding the panel, collecting, queueing or marking the pile. That pile is still unmarked, so `CheckGarbage` still accepts it and the next drag can take it. The counter goes up only after `AddInCollectedItem`, so piles collected for free and piles queued for payment both count. The limit is on what one drag handles, not on what it costs.

I could count only the paid queue by checking `startQueue.Count`. I don't, because free collections would stay unlimited and the option would mean something different depending on stock. I also prefer a plain counter to counting the collected list, which is probably kept for the whole panel session rather than one drag.

The counter needs a reset at two points. One is `ReciepeDragEnd`, right before `base.ReciepeDragEnd`, so each new drag starts from zero after the queue has been paid and cleared. The other is `SetTargets`, next to `isFirst = true`. Without it, a drag that ends without `ReciepeDragEnd`, for example when the panel is reopened on another entity, would carry its count into the next session. `isFirst` keeps its meaning: the first accepted entity is still the tapped one, and the cap never blocks it when the cap is at least 1. Because with a positive cap at most `maxCollectPerDrag` entities can be queued, the payment count can never exceed the cap.

For example, take five matching piles the player lacks the item for. With `maxCollectPerDrag` at 0, one drag queues all five and the payment item has count 5, as today. With `maxCollectPerDrag` at 3, the first three are queued and paid as count 3. The last two are left untouched, and a second drag can take them. A test should cover three things. A cap of 0 still handles every match. A cap of N stops at N and leaves the rest collectable on the next drag. The counter is back at zero after `ReciepeDragEnd`.

@@ -25,9 +25,15 @@
     [SerializeField]
     protected int levelRequired = 1;
 
+    // Upper bound on garbage collected or queued during one recipe drag; 0 or less means no limit.
+    [SerializeField]
+    protected int maxCollectPerDrag = 0;
+
     bool isFirst;
 
     int itemId;
+
+    int collectedThisDrag;
 
     protected override bool TryOpen()
     {
@@ -64,6 +70,10 @@
 
         if (target != null)
         {
+            // Past the cap the entity is left untouched, so a later drag can still take it.
+            if (maxCollectPerDrag > 0 && collectedThisDrag >= maxCollectPerDrag)
+                return false;
+
             isFirst = false;
 
             HidePanelAndItems();
@@ -76,6 +86,7 @@
             }
 
             AddInCollectedItem(target);
+            collectedThisDrag++;
         }
 
         return false;
@@ -103,6 +114,7 @@
 
             StartQueueClear();
         }
+        collectedThisDrag = 0;
         base.ReciepeDragEnd(_recipeID);
     }
 
@@ -182,6 +194,7 @@
         }
 
         isFirst = true;
+        collectedThisDrag = 0;
     }
 
     protected override void SetUIInfo(ref FeedUIResult _info)
